Building the description of the add-turn-meter skill action writes to the combat log. Whenever the accumulator bonus is non-zero and combat logging is on, producing the text adds an "AccumulatorType increases GetAddPctAtSkillLevel" line, although nothing has been applied to any target. Anyone reading the log to follow a fight cannot tell these lines from real applications.

Building the description should leave no such line behind. Applying the action to a target that does not resist should still log the bonus as it does today, with the same wording and order. The percentages shown and applied must not change.

The description and the real application both get their percentage from GetAddPctAtSkillLevel. That method does two jobs: it works out the amount, and when the accumulator contributes something it also reports the contribution to the combat log. The second job only makes sense when a target is actually receiving turn meter. The existing comment beside the description token even states that building the text writes the accumulator log line, so the behaviour is known, but it is still wrong for a log that is meant to record a fight.

The cause is simply where the logging sits. It is inside the calculation, so every caller that wants the number also triggers the report. The only guards are that the bonus differs from 0 and that combatManager.UseCombatLogString() returns true. Neither of them says anything about whether the action is being applied or merely described.

Take a curve value of 20 and an accumulator bonus of 5, with combat logging on. Today, building the description yields 25 for the amount token and also sends a tab followed by "AccumulatorType increases GetAddPctAtSkillLevel by 5%" to the combat log. Build the text three times and the log gains three such lines, with no turn meter change to go with any of them. With the new code the token is still 25 and this action's calculation sends nothing to the log, however often the text is built.

Applying the same action at the same values gives 25, which is stored as 0.25. The log receives the accumulator line first and then the line stating that the turn meter add is set. I want exactly that sequence to survive, because the first line explains the number in the second one, and someone reading the log probably relies on the pair being adjacent.

There is a smaller side effect that goes away with the same move. The logging code sets combatLogString.Length to 0 and then formats into it. That builder is not local to the method, so a description built while something else is composing a message in it would wipe that message. I don't know that this happens anywhere, and it would need checking, but a calculation used for display has no business resetting a shared buffer in the first place.

So the calculation should only calculate, and the application path should do the reporting. The complication is that the report needs the accumulator's share, not the total. The most obvious route is for the application path to call GetAccumulatorAddPct itself and log the result, then call the calculation, which would ask for the bonus a second time. I would rather not do that: the logged share and the applied share would then come from two separate reads, and if that method does anything beyond reading, a second call could have effects I haven't accounted for.

Another possibility is a boolean parameter that switches the logging on or off. It is the smallest change, but it keeps the two jobs tangled and leaves the next caller to guess which value is right. Skipping the bonus for the description would also silence the log, but it would change the number a player reads from 25 to 20 in the example above, and that is not acceptable.

Instead I give the calculation an overload that hands the accumulator's share back through an out parameter. The one-argument form stays for callers that only want the total, so the description call keeps its shape, and it simply discards the share. The application path uses the two-argument form and passes the share to a small helper, LogAccumulatorAddPct, which owns the log line. The bonus is fetched once per evaluation, as it is now, and the logged value is the very one that went into the sum.

Inside the calculation, the test for a non-zero bonus loses its purpose once the logging has gone. Adding 0 to the curve value gives the curve value, so I add the bonus unconditionally. The zero test moves to the helper, which returns early, so an action without an accumulator contribution still produces no accumulator line. The helper then asks UseCombatLogString() before it touches the builder, so with logging off the builder stays untouched, as it does today.

The position of the calculation within the application path matters. The success counter is raised through AddToAccumulatorValue(1) before the amount is read, so a success probably feeds into its own bonus when tracking is on. One could argue about whether that is intended, but it affects the numbers and is not part of this problem. I keep the read after the counter is raised, so the stored fraction does not move.

A target that resists never reaches this branch, since the amount is only computed on the unresisted side. It gets no accumulator line now and gets none afterwards. A curve that is unset leaves the base at 0, so a bonus of 5 on its own still gives 5 in the text and 0.05 in the result, and only the application reports it. A negative bonus, if the accumulator can produce one, is still non-zero and is logged and added just as before.

Compatibility is easy to reason about. GetAddPctAtSkillLevel is private, so the overload cannot affect anyone outside the class. Skill selects this action by comparing the stored name with SkillActionName and adds it as a component, and neither the name nor the way the component is created is involved here. The message text also stays as it is, including its mention of GetAddPctAtSkillLevel, in case someone searches the log for it.

Two comments have to follow the behaviour. The one next to the description token currently says that building the text writes the log line, which becomes false, so it should state the opposite. The summary at the top of the file should also say when the bonus is reported, because that is the rule a later change could most easily break. I limit the wording there to the accumulator bonus, since other values used by the description come from code I would have to check before promising anything about them.

A test should pin down both sides. With a curve value of 20, a bonus of 5 and logging on, building the description should give 25 and add no accumulator line, even when it is repeated, and the contents of combatLogString should survive. Applying the action to one unresisted target with the same values should store 0.25 and add exactly one accumulator line, directly before the line with the stored amount. A bonus of 0 should produce only the latter, and logging switched off should produce neither while the stored 0.25 stays the same.

@@ -3,7 +3,9 @@
  * percentage from the add-amount curve at the current skill level, plus any accumulator bonus, and
  * it is stored as a fraction in a free slot of the shared result pool. Successes bump the owning
  * skill's accumulator when tracking is on, and the description is empty when the proc chance is
- * zero or less.
+ * zero or less. The accumulator bonus is reported to the combat log only when the action is applied
+ * to a target that does not resist. Building the description uses the same bonus but does not
+ * report it.
  */
 using System;
 using System.Collections.Generic;
@@ -40,8 +42,8 @@
 
             List<string> skillTokens = new List<string>();
             skillTokens.Add(GetProcPctAtSkillLevel(skillLevel).ToString());
-            // The description shows the same accumulator-adjusted percent, so building it also
-            // writes the accumulator log line whenever the bonus is non-zero.
+            // The description shows the same accumulator-adjusted percent that is applied to a
+            // target, but nothing is applied here, so the bonus is not reported to the combat log.
             skillTokens.Add(GetAddPctAtSkillLevel(skillLevel).ToString());
             skillTokens.Add(GetSkillTargetsString());
 
@@ -53,7 +55,18 @@
             return LocalizationManager.GetInstance().GetString(resultStringKey, skillTokens) + accumString ;
 		}
 
+		// The accumulator-adjusted percent, for callers that only need the total. Safe to call for
+		// display, because it does not report the bonus to the combat log.
 		private float GetAddPctAtSkillLevel(int levelToCheck)
+		{
+			float accumulatorAdd;
+			return GetAddPctAtSkillLevel(levelToCheck, out accumulatorAdd);
+		}
+
+		// Returns the same total and also hands back the accumulator's share of it, in percent
+		// points. A caller that applies the amount can then report exactly the bonus that was used,
+		// without asking for it a second time.
+		private float GetAddPctAtSkillLevel(int levelToCheck, out float accumulatorAdd)
 		{
 			float addPct = 0;
 			// An unset curve name or the literal None leaves the base at 0, so only an accumulator
@@ -64,20 +77,11 @@
 			}
 
 			// handle accumulator
-			float accumulatorAdd = GetAccumulatorAddPct(levelToCheck);
-			if (accumulatorAdd != 0.0f)
-			{
-				if (combatManager.UseCombatLogString())
-				{
-					combatLogString.Length = 0;
-					combatLogString.AppendFormat("\tAccumulatorType increases GetAddPctAtSkillLevel by {0}%", accumulatorAdd);
-					combatManager.AddToCombatLog(combatLogString.ToString());
-				}
+			accumulatorAdd = GetAccumulatorAddPct(levelToCheck);
 
-				// The bonus is added in percent points: a curve value of 20 with an accumulator
-				// bonus of 5 gives 25.
-				addPct += accumulatorAdd;
-			}
+			// The bonus is added in percent points: a curve value of 20 with an accumulator bonus
+			// of 5 gives 25. A bonus of 0 leaves the curve value as it is.
+			addPct += accumulatorAdd;
 
 			return addPct;
 		}
@@ -92,6 +96,23 @@
 		public override void PopulateFromSkillActionDefinitionInfo(CombatManager myCombatManager, Skill myOwningSkill, SkillActionDefinitionInfo sadi)
 		{
 			base.PopulateFromSkillActionDefinitionInfo(myCombatManager, myOwningSkill, sadi);
+		}
+
+		// Reports the accumulator's share of the add amount to the combat log. This overwrites
+		// combatLogString, so call it only when the amount is really applied to a target.
+		private void LogAccumulatorAddPct(float accumulatorAdd)
+		{
+			if (accumulatorAdd == 0.0f)
+			{
+				return;
+			}
+
+			if (combatManager.UseCombatLogString())
+			{
+				combatLogString.Length = 0;
+				combatLogString.AppendFormat("\tAccumulatorType increases GetAddPctAtSkillLevel by {0}%", accumulatorAdd);
+				combatManager.AddToCombatLog(combatLogString.ToString());
+			}
 		}
 
 		protected override void AddSkillActionToPool(CombatCardState skillUser, CombatCardState target)
@@ -122,8 +143,14 @@
 							owningSkill.AddToAccumulatorValue(1);
 						}
 
-                        // The percent becomes a fraction here, so 25 is stored as 0.25.
-                        skillActionResultsPool[i].turnMeterAddPctAmount = (float)GetAddPctAtSkillLevel(currentSkillLevel) / 100f;
+						// The amount is read after the success above has been counted. The bonus is
+						// reported before the log line for the final amount, which it helps explain.
+						float accumulatorAdd;
+						float addPct = GetAddPctAtSkillLevel(currentSkillLevel, out accumulatorAdd);
+						LogAccumulatorAddPct(accumulatorAdd);
+
+						// The percent becomes a fraction here, so 25 is stored as 0.25.
+						skillActionResultsPool[i].turnMeterAddPctAmount = addPct / 100f;
 						if (combatManager.UseCombatLogString())
 						{
 							combatManager.AddToCombatLog("\t\t\tAddSkillActionToPool sets turn meter add to  " + skillActionResultsPool[i].turnMeterAddPctAmount);
